Each row on the subscription plans page shows a title, a description and a price, but nothing says how plans of different lengths compare. Someone choosing between a monthly and an annual plan has to work out alone whether the longer one is cheaper. Please show, under the price, the percentage a plan saves over a year against the dearest comparable plan. Only plans in the same subscription group and with the same price locale are comparable. Round down so a saving is never overstated, show nothing when there is none, and keep the text free of words needing translation.

The text column of each plan row ends with the price, formatted as currency through PriceCulture. That figure is the price of one whole period, whatever the period is, so two rows put numbers side by side that do not measure the same thing. The page also computes a period to display, but it leaves the division to the reader. The information needed to compare plans is already on each product: Price, SubscriptionNumberOfUnits and SubscriptionUnit. What is missing is a common basis and a place to show the result.

I take the cost of one year as that basis. A yearly plan then keeps its own price, a monthly plan counts twelve times, a daily plan 365 times, and a weekly plan 365/7 times. Dividing by the number of units first means a plan of three months or two years falls out of the same formula with no special case.

The tempting shortcut is to reuse productPeriodTime, which is computed right there for display. I do not want to, because a day count has to choose a length for a month. With 30 days, twelve months come to only 360 days, so a monthly plan looks dearer per year than it really is and the annual plan's saving is inflated. Being slightly off is fine for a number beside a calendar icon, but not for a claim about money.

Take a monthly plan at 35.99 and an annual plan at 399.99, in the same group and locale. Today the rows show just those two amounts. With the new lines the monthly plan costs 431.88 over a year and the annual one 399.99, a ratio of about 0.926, so the saving is about 7.38 percent and the annual row shows "-7%" under its price. Going through 30-day months would give about 8.65 percent instead, and the row would say 8. The monthly plan is the dearest, its own saving is 0, and its row looks as it does now.

The comparison must stay within plans that can sensibly be compared. Prices with different PriceLocaleId values may be in different currencies, and dividing one by the other gives nonsense. Plans in different subscription groups probably stand for different offerings, so a percentage between them would mislead. I therefore filter on both fields before taking the maximum. The product being measured comes from the same list and always passes its own filter, so the maximum never runs over an empty sequence. A plan that is alone in its group compares only with itself and gets 0.

Some periods cannot be converted. A zero or negative unit count would mean a division by zero or a meaningless price, and a unit outside the four handled ones has no known length. In both cases the yearly price is reported as 0, and a product with a yearly price of 0 gets no saving. Such a plan also cannot distort the others, because 0 never wins the maximum against a positive price. A free plan lands on the same path and shows nothing, which I find acceptable: a note of a hundred percent off beside a zero price adds little.

Rounding needs a deliberate choice. Casting the decimal to int truncates, and since the value is never negative here, truncating means rounding down. A real saving of 7.9 percent reads as 7, and one below one percent reads as 0 and is not displayed. Understating is the safe side. All the arithmetic stays in decimal, so two plans with the same yearly price divide to exactly 1 and give 0.

For the text I use a bare "-7%" rather than a phrase. The page takes its wording from Language resources, and a new phrase would need an entry there for every language, while a signed percentage reads the same without one. The label is always created, but its IsVisible depends on the saving being above zero, and an invisible child takes no space in a StackLayout. Rows without a saving therefore keep their present height. A plain Label is enough, and green bold type sets it apart from the price above it.

Nothing about buying changes. The saving is calculated once per product while the rows are built, and it is neither bound to the status object nor stored anywhere, so the product data keeps its shape. The header comment lists what each row shows, so it has to mention the saving too, and the filter and maximum read best with System.Linq, which needs its import.

A test should pin down the 35.99 and 399.99 pair giving 0 and 7, and two plans with equal yearly prices both giving 0. It should also cover a pair that differs only in PriceLocaleId, or only in group, giving 0 on both sides, and a plan with zero units giving 0 without throwing. The helpers are private, so such a test would probably have to go through the labels of the built page.

@@ -1,6 +1,7 @@
 /*
  * Builds a page that lists subscription plans, each with its period in days, title, description,
- * localized price and a buy button, check mark or spinner whose visibility is bound to a per-plan
+ * localized price, percentage saved against the dearest comparable plan, and a buy button, check
+ * mark or spinner whose visibility is bound to a per-plan
  * status object. Plan data come from a JSON string in application settings, which is seeded with
  * two default plans when empty. After the layout is built, a background task reads the stored
  * receipt and marks the active plan as bought and the others as disabled. While the page is
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -107,6 +109,9 @@
                 {
                     var appleProductToShow = new AppleProductToShow(product);
                     listOfAppleProductstoShow.Add(appleProductToShow);
+
+                    // Shown under the price; 0 hides the label
+                    int savingPercent = SavingPercent(product, default_products);
 
                     // Compute displayed period of time for this product
                     int productPeriodTime = 0;
@@ -219,6 +224,14 @@
                                     {
                                         Text = product.Price.ToString("C2", PriceCulture(product.PriceLocaleId)),
                                         PhoneFontSize = 18
+                                    },
+                                    new Label
+                                    {
+                                        Text = $"-{savingPercent}%",
+                                        TextColor = Color.Green,
+                                        FontAttributes = FontAttributes.Bold,
+                                        FontSize = 14,
+                                        IsVisible = savingPercent > 0
                                     }
                                 }
                             },
@@ -408,6 +421,52 @@
         }
 
         /// <summary>
+        /// Cost of keeping the plan for one year, or 0 when its period is not known
+        /// </summary>
+        private static decimal YearlyPrice(AppleProduct product)
+        {
+            if (product.SubscriptionNumberOfUnits <= 0)
+            {
+                return 0;
+            }
+
+            decimal pricePerUnit = product.Price / product.SubscriptionNumberOfUnits;
+            switch (product.SubscriptionUnit)
+            {
+                case AppleProductPeriodUnit.AppleProductPeriodUnitDay:
+                    return pricePerUnit * 365;
+                case AppleProductPeriodUnit.AppleProductPeriodUnitWeek:
+                    return pricePerUnit * 365 / 7;
+                case AppleProductPeriodUnit.AppleProductPeriodUnitMonth:
+                    return pricePerUnit * 12;
+                case AppleProductPeriodUnit.AppleProductPeriodUnitYear:
+                    return pricePerUnit;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down, that the plan saves over a year against the dearest plan
+        /// of the same subscription group and price locale; 0 when there is no saving.
+        /// </summary>
+        private static int SavingPercent(AppleProduct product, List<AppleProduct> plans)
+        {
+            decimal yearlyPrice = YearlyPrice(product);
+            if (yearlyPrice <= 0)
+            {
+                return 0;
+            }
+
+            // The plan itself is in the list, so there is always at least one price to compare.
+            decimal highestYearlyPrice = plans
+                .Where(plan => plan.SubscriptionGroupIdentifier == product.SubscriptionGroupIdentifier
+                    && plan.PriceLocaleId == product.PriceLocaleId)
+                .Max(plan => YearlyPrice(plan));
+            return (int)((1 - yearlyPrice / highestYearlyPrice) * 100);
+        }
+
+        /// <summary>
         /// Apple gives locale ids such as "en_US@currency=USD", which CultureInfo does not take as they are
         /// </summary>
         private static CultureInfo PriceCulture(string priceLocaleId)
